The names of the undo steps for HMI event handlers are fixed texts. Setting, removing or changing a handler always gives the same three labels, whichever control, event or handler was involved. After several bindings have been edited in a row, a user cannot tell from the names which step belongs to which event. Each of these names should also state the control, the event and the handler; a changed handler should show both the previous and the new one. The present wording should stay at the start of each name, and what undo and redo do must not change.

The three event actions each answer Name with a constant: "Set HMI Event Handler", "Remove HMI Event Handler" and "Change HMI Event Handler". Nothing about the binding reaches that text. If I bind a handler to button1.Click and then another to button2.Click, both steps are called "Set HMI Event Handler", and the order in the history is the only thing that tells them apart. The undo engine presumably shows Name to the user, so that is where the missing detail belongs.

The details are already at hand. The action shared by adding and removing stores eventName and handlerName from the binding in its constructor, and the control's name is kept in controlName, which GetControl() passes on to its lookup. The changed-handler action gets the new handler's name from its caller, which passes macro.Name, and it has the previous handler's name too. So this is purely a matter of composing text, with no new constructor arguments and no change for the code that creates the actions.

I want one place that decides how such a name looks. The changed-handler action does not share a base with the add and remove pair below the control-level class, so the formatting goes into that class, next to GetControl(). The add and remove pair gets a thin helper that fills in its own event and handler, so the two fields can stay private. Repeating a format string in three Name properties would be shorter at first, but the punctuation would sooner or later drift apart.

The name must not depend on live objects. It would be possible to fetch the control through GetControl() and ask it for a description, but a history list can be read at any time, also when a later step has deleted the control or its handler. A lookup that throws while a menu is being drawn would be far worse than a vague label. Using only the recorded names avoids that. It also means that a control renamed later still appears under the name it had when the step was recorded, which is the same name the step itself uses to find it.

With the present code, adding a handler OnStart to Click on button1 gives "Set HMI Event Handler". With the new code it gives "Set HMI Event Handler: button1.Click (OnStart)". Taking that binding away gives "Remove HMI Event Handler: button1.Click (OnStart)" where it used to give only the bare phrase. Switching the same event from OnStart to OnStop gives "Change HMI Event Handler: button1.Click (OnStart -> OnStop)". The old phrase stays in front, so the kind of step is still the first thing one reads.

For the changed handler I show both names, because the new one alone would not say what undo brings back. The arrow runs from previous to new, which is the direction of the original change and of redo. The text stays the same whether the step waits to be undone or redone. If both handlers happen to have the same name, the label simply repeats it; that is accurate, and I see no reason for a special case.

Odd characters are harmless. The control, event and handler names go in as arguments to string.Format and never become part of a format string, so a brace in one of them is printed as it is. The one visible effect is the longer text. Any code that compares Name with one of the three old constants would stop matching; I think that is unlikely for a display label, but it still has to be checked. A very long handler name also makes a long entry, and shortening it is better left to whatever displays it.

A test should create each of the three actions for a known control, event and handler and compare the full name, including the order of the two handlers in the changed case. It should also read Name before undo, after undo and after redo and expect the same text each time. The last case worth pinning down is reading the name once the control has been deleted: it must return the recorded text and not throw.

@@ -87,6 +87,16 @@
             return c;
         }
 
+        /// <summary>
+        /// Builds the name of an action on an event binding: what is done, to which event of which
+        /// control, and with which handler. It uses only recorded names and looks nothing up, so
+        /// the name can still be read when the control or the handler no longer exists.
+        /// </summary>
+        protected string FormatBindingActionName(string action, string eventName, string handler)
+        {
+            return string.Format("{0}: {1}.{2} ({3})", action, controlName, eventName, handler);
+        }
+
         protected HMIControl GetControl()
         {
             return GetControl(controlName);
@@ -431,6 +441,15 @@
         }
 
         /// <summary>
+        /// Completes the given action text with the recorded control, event and handler names, so
+        /// steps on different bindings can be told apart.
+        /// </summary>
+        protected string GetActionName(string action)
+        {
+            return FormatBindingActionName(action, eventName, handlerName);
+        }
+
+        /// <summary>
         /// Throws if the binding is already gone, so removing twice fails instead of passing
         /// silently. Returns the control.
         /// </summary>
@@ -465,7 +484,7 @@
 
         public override string Name
         {
-            get { return "Set HMI Event Handler"; }
+            get { return GetActionName("Set HMI Event Handler"); }
         }
 
         /// <summary>
@@ -489,7 +508,7 @@
 
         public override string Name
         {
-            get { return "Remove HMI Event Handler"; }
+            get { return GetActionName("Remove HMI Event Handler"); }
         }
 
         /// <summary>
@@ -530,7 +549,13 @@
 
         public override string Name
         {
-            get { return "Change HMI Event Handler"; }
+            get
+            {
+                // Both handlers are named, previous one first, so the name also tells what Undo
+                // brings back.
+                string handlers = string.Format("{0} -> {1}", prevHandler, newHandler);
+                return FormatBindingActionName("Change HMI Event Handler", eventName, handlers);
+            }
         }
 
         private Macrofilter GetHandler(string name)
